The side-specific logic in `UpdateObstacles` is written twice as mirrored copies. The nearest-right and nearest-left checks differ only in which sign of `Direction` they accept and which way the front-edge comparison points. The two pause checks differ only in the argument passed. The engagement rule ("only engaged actors count while anything is engaged") appears in `UpdateObstacles` and again in `CanAttackPlayer`, both times as a double negative. Any later tweak has to be made in matching pairs, and it is easy to get one side wrong. This should be simplified so each rule is stated once, with no change in behaviour.

Today `UpdateObstacles` clears both nearest fields and sets two best-edge locals to the two infinities. It then seeds both paused flags from `GameOn` and walks `obstacles`, skipping anything inactive or dead. For each remaining obstacle it computes `notEngaged = engaged && !EngagedActorController(obstacle)` and reads `FrontEdge` once. It then runs two nearly identical blocks. The right block accepts an obstacle with `Direction < 0` whose front edge is below `rightBestEdge`. The left block accepts `Direction > 0` with a front edge above `leftBestEdge`. Two more lines ask `PauseMovementInDirection(1)` and `PauseMovementInDirection(-1)`, each guarded so a side that is already paused is not asked again.

The duplication is plain. Each side is one rule applied with a sign. An obstacle belongs to the right side when it moves left, towards the player, and to the left side when it moves right. The nearest on the right is the lowest front edge, and the nearest on the left is the highest. The pause check is the same shape with the sign as the argument. Because the blocks are written out by hand, the only thing keeping them mirrored is care. A typo such as `>` for `<` in one of them would compile and silently pick the farthest obstacle on one side.

The engagement rule has the same problem on a smaller scale. `UpdateObstacles` builds a negative flag and then tests `!notEngaged`. `CanAttackPlayer` returns `!(Engaged && !EngagedActorController(enemyController))`. Both mean "nothing is engaged, or this actor is engaged", but that has to be worked out from nested negations in two places. I want one helper that states it positively, `!engaged || EngagedActorController(actorController)`, and both call sites should use it.

For the sides I introduce two private constants, `RightSide = 1` and `LeftSide = -1`. These are the values the pause calls already pass, so the argument to `PauseMovementInDirection` stays exactly what it is today. Two small static helpers then take the side as a parameter. `TakeIfNearer` takes the best edge and the nearest slot by `ref`, so it can write straight into the existing local and the public field. `PauseIfBlocking` takes the paused flag by `ref` and keeps the short-circuit guard.

I considered other shapes. One is a per-side struct that collects results and assigns the public fields after the loop. The code suggests that cleanly, but it would leave `nearestLeftObstacle`, `nearestRightObstacle` and the paused flags holding their reset values until the loop ends. Today those fields change as the loop goes. `PauseMovementInDirection` and the properties it reads may well call back into this controller, probably through `NearestActiveObstacleInDirection`, so I do not want to change what such a callback would see mid-pass. Passing the fields themselves by `ref` keeps the in-place updates exactly as they are.

A second option is to split the loop into one pass per side. That would interleave the getter and pause calls differently and read `FrontEdge` twice per obstacle, so I keep the single loop.

Inside `TakeIfNearer`, the direction test is a ternary on the side: `side > 0 ? obstacle.Direction < 0 : obstacle.Direction > 0`. I do not use `obstacle.Direction * side < 0`, because that multiplication is only safe while `Direction` stays small. The ternary is correct for any value, and it also preserves the fact that a zero direction belongs to neither side. The edge test is `side * frontEdge < side * bestEdge`. Multiplying a float by plus or minus one is exact, so for the right side this is `frontEdge < bestEdge`. For the left side it becomes `-frontEdge < -bestEdge`, which is `frontEdge > bestEdge`. Those are the two original comparisons, both strict, so ties still keep the obstacle met first.

The infinities also carry over. With `bestEdge` at negative infinity for the left side, `-1 * bestEdge` is positive infinity, and every finite front edge passes. A NaN front edge fails every comparison, as it does now.

Evaluation order matters if any of these getters have side effects, so I checked it. The original reads `FrontEdge` for every live obstacle, then reads `Direction` only when `!notEngaged` is true, right block first. In the new loop, `FrontEdge` is read in the same spot, and both `TakeIfNearer` calls sit inside `if (countsAsNearest)`, right first. `Direction` is therefore read under the same condition and in the same order. The two `PauseIfBlocking` calls follow, right then left, after both nearest checks, which again matches the original order.

For the engagement helper I keep the snapshot that `UpdateObstacles` already takes with `var engaged = Engaged;` and pass it in. The helper therefore takes the flag as a parameter rather than reading `Engaged` itself. If something reached from a pause check were to engage or disengage an actor mid-loop, today's code would still use the value read at the start. Reading `Engaged` per obstacle would quietly change that. `CanAttackPlayer` simply passes `Engaged`. The helper keeps the short-circuit order: when nothing is engaged, `EngagedActorController` is not called, just as `Engaged && ...` never reached it before.

Here is an example with three live obstacles met in this order and nothing engaged. A has `Direction` -1 and front edge 5. B has `Direction` -1 and front edge 3. C has `Direction` 1 and front edge -4. Under the present lines, A sets `rightBestEdge` to 5, then B beats it because 5 > 3, and C sets `leftBestEdge` to -4 from negative infinity. The result is right B and left C. Under the new lines, for B on `RightSide` the direction test passes and `1 * 3 < 1 * 5` holds, so B is taken. For C on `LeftSide`, `Direction > 0` passes and `-1 * -4 = 4` is less than positive infinity, so C is taken. The outcome is the same.

Now suppose A alone is engaged. Under the present lines, B and C get `notEngaged` true and are skipped by both nearest blocks, so the result is right A and left null. Under the new lines, `CountsUnderEngagement(true, B)` is false, so neither `TakeIfNearer` runs for B or C, and the result is again right A and left null. All three still get their pause checks in both versions. `CanAttackPlayer(B)` returns false in both, because `!(true && !false)` and `!true || false` are both false.

Several things stay untouched: the second loop over `obstacles` that checks `BlocksPlayerAutoMove` on every tracked obstacle, the initial `ProgressionBlocked` read, the seeding of the paused flags from `GameOn`, and the public field names. `NearestActiveObstacleInDirection` keeps its `direction > 0` test. It returns what the loop stored, and nothing about it depends on the new constants. No public signature changes, so `GameController`'s use of `Engaged`, `Obstacles` and the add and remove events behaves as before. The constants and helpers are private.

A test should pin the mirrored behaviour directly. Use obstacles moving each way with known front edges, and include a tie on each side to show the first one met still wins. Include an obstacle with `Direction` 0 that must appear on neither side. Include an engaged set that excludes the nearest obstacle on one side, so that side falls back to the nearest engaged obstacle or to null. For the pause flags, one obstacle that pauses direction 1 only should leave `leftSidePaused` false while the game is on. With `GameOn` false both flags should be true whatever the obstacles say. `CanAttackPlayer` should be checked with nothing engaged, with the enemy engaged, and with only some other actor engaged.

@@ -23,6 +23,13 @@
 	public bool rightSidePaused;
 	public bool playerAutoMovementBlocked;
 
+	/// <summary>
+	/// Side signs shared by the nearest-obstacle and pause checks: an obstacle counts for a side when
+	/// it moves against that side's sign, and PauseMovementInDirection takes the sign as is.
+	/// </summary>
+	private const int RightSide = 1;
+	private const int LeftSide = -1;
+
 	private HashSet<EnemyController> swappingEnemyControllers = new HashSet<EnemyController>();
 	private HashSet<ActorController> engagedActorControllers = new HashSet<ActorController>();
 	private HashSet<ActorController> obstacles = new HashSet<ActorController>();
@@ -200,29 +207,19 @@
 			if(!obstacle.Active || !(obstacle.Alive))
 				continue;
 
-			// True only when an engagement exists and this obstacle is not part of it.
-			var notEngaged = engaged && !EngagedActorController(obstacle);
+			// Every obstacle counts while nothing is engaged; during an engagement only engaged
+			// ones may become the nearest on a side.
+			var countsAsNearest = CountsUnderEngagement(engaged, obstacle);
 			float obstacleFrontEdge = obstacle.FrontEdge;
 
-			// Nearest right obstacle
-			if (!notEngaged && obstacle.Direction < 0 && rightBestEdge > obstacleFrontEdge)
+			if (countsAsNearest)
 			{
-				rightBestEdge = obstacleFrontEdge;
-				nearestRightObstacle = obstacle;
+				TakeIfNearer(RightSide, obstacle, obstacleFrontEdge, ref rightBestEdge, ref nearestRightObstacle);
+				TakeIfNearer(LeftSide, obstacle, obstacleFrontEdge, ref leftBestEdge, ref nearestLeftObstacle);
 			}
-			
-			// Nearest left item or enemy
-			if (!notEngaged && obstacle.Direction > 0 && leftBestEdge < obstacleFrontEdge)
-			{
-				leftBestEdge = obstacleFrontEdge;
-				nearestLeftObstacle = obstacle;
-			}
-
-			if (!rightSidePaused && obstacle.PauseMovementInDirection(1))
-				rightSidePaused = true;
-
-			if (!leftSidePaused && obstacle.PauseMovementInDirection(-1))
-				leftSidePaused = true;
+
+			PauseIfBlocking(RightSide, obstacle, ref rightSidePaused);
+			PauseIfBlocking(LeftSide, obstacle, ref leftSidePaused);
 		}
 
 		// Checks every tracked obstacle, including inactive and dead ones, and stops at the first
@@ -238,6 +235,36 @@
 	}
 
 	/// <summary>
+	/// Takes the obstacle as the nearest one on a side when it moves towards the player from that
+	/// side and its front edge is closer than the best so far: the lowest edge on the right side,
+	/// the highest on the left. Ties keep the obstacle met first. Results are written in place.
+	/// </summary>
+	private static void TakeIfNearer(int side, ActorController obstacle, float frontEdge,
+		ref float bestEdge, ref ActorController nearest)
+	{
+		var movesTowardsPlayer = side > 0 ? obstacle.Direction < 0 : obstacle.Direction > 0;
+		if (!movesTowardsPlayer)
+			return;
+
+		// Scaling by the side sign turns "highest on the left" into "lowest", as on the right.
+		if (side * frontEdge < side * bestEdge)
+		{
+			bestEdge = frontEdge;
+			nearest = obstacle;
+		}
+	}
+
+	/// <summary>
+	/// Once a side is paused it stays paused for the rest of the pass, and later obstacles are not
+	/// asked again for that side.
+	/// </summary>
+	private static void PauseIfBlocking(int side, ActorController obstacle, ref bool sidePaused)
+	{
+		if (!sidePaused && obstacle.PauseMovementInDirection(side))
+			sidePaused = true;
+	}
+
+	/// <summary>
 	/// Steps Direction places through the BackEdge order. An obstacle at index 3 with Direction -1
 	/// gets the one at index 2. Untracked obstacles give null.
 	/// </summary>
@@ -269,9 +296,19 @@
 		return engagedActorControllers.Contains(actorController);
 	}
 
+	/// <summary>
+	/// The engagement rule shared by nearest-obstacle selection and attacks: true when nothing is
+	/// engaged or this actor is one of the engaged actors. The caller passes whether anything is
+	/// engaged so a whole pass can use one reading.
+	/// </summary>
+	private bool CountsUnderEngagement(bool engaged, ActorController actorController)
+	{
+		return !engaged || EngagedActorController(actorController);
+	}
+
 	public bool CanAttackPlayer(EnemyController enemyController)
 	{
-		// True when nothing is engaged or this enemy is one of the engaged actors.
-		return !(Engaged && !EngagedActorController(enemyController));
+		// Only engaged enemies may attack the player while an engagement exists.
+		return CountsUnderEngagement(Engaged, enemyController);
 	}
 }
